The disabled-up button state draws the raised border around the tag in full colour, so a disabled button that should look raised is indistinguishable from an enabled one except in name. Only the plain disabled state gets the grayed, embossed tag. A disabled-up face should show the same grayed, embossed tag as the plain disabled state, inside the usual raised border. The border itself must keep its white, gray and black colours. Existing states must render exactly as they do now, so current buttons keep their look.

Today getPixels handles every state the same way. It allocates a fresh buttonPixels array, fills it for the selected and up states, draws the tag at an indent of 3 (4 for down and selected), and then runs one switch that adds a border or regrays the image. UP_STATE and DISABLED_UP_STATE share the raised-border case. DISABLED_STATE has its own case holding the regray loop: white becomes panel, every non-panel pixel becomes gray, and a panel pixel whose up-left neighbour at j - 23 is already gray becomes white. Because the regray lives only inside the DISABLED_STATE case, DISABLED_UP_STATE never reaches it. The tag keeps its original colours and the raised border is simply drawn around it.

So the gap is structural. The border switch decides both what border to draw and whether to regray, and a state can only fall into one case. The plain disabled state happens to need no border, so the loop was put where its border would go. A state that needs both has no way to get them.

I want the regray to be its own step, run between drawing the tag and drawing the border. I will move the loop into a private helper next to fill, horizontalLine and verticalLine. Like them, it works on buttonPixels, which is only valid after getPixels has allocated it. A small switch right after draw(indent) will call it for DISABLED_STATE and DISABLED_UP_STATE. The DISABLED_STATE case then leaves the border switch, since it has no border work left there.

The order matters, which is why I don't simply add DISABLED_UP_STATE as a fall-through label in front of the regray case. If the regray ran after the raised border, it would wreck the border. The white top-left lines would become panel, and the gray and black bottom-right lines would both become gray. The panel pixels next to those lines would also pick up stray white highlights. Regraying first and drawing the border afterwards keeps the border colours exact.

I have to check that the border cannot clash with the embossed highlight. With indent 3 the tag covers rows and columns 3 through 18. The white highlight that the regray adds sits one pixel down and right of a gray pixel, so it reaches at most row or column 19. The raised border draws white on row 0 and column 0, gray on row and column 20, and black on row and column 21. None of those touch 19, so the tag, its highlight and the border stay separate.

For DISABLED_STATE nothing changes in order or content. Before, it drew the tag and then regrayed with no border. After, it draws the tag, regrays in the new step, and finds no case in the border switch. The loop body is the same, so every pixel comes out the same. UP_STATE, DOWN_STATE, SELECTED_STATE and FLAT_STATE never enter the new step, so their faces are unchanged too. CsButton only asks for the down, selected, disabled and up states, so its buttons keep their look.

An example makes the difference concrete. Take a tag whose pixel (0,0) is red, with its neighbour (1,1) equal to the mask. Under DISABLED_UP_STATE today, index 69 (row 3, column 3) stays red and index 92 (row 4, column 4) stays 0. Index 0 is white and index 483 (row 21, column 21) is black from the border. Under the new code, index 69 becomes GRAY_PIXEL and index 92 becomes WHITE_PIXEL, because its up-left neighbour 69 is gray. Indexes 0 and 483 are still white and black, since the border is drawn after the regray. The same tag under DISABLED_STATE gives gray at 69 and white at 92, both before and after.

One edge case is worth keeping in mind. DISABLED_UP_STATE does no fill, so its background starts as zeros, which equal PANEL_PIXEL. The regray treats those as panel and leaves them alone except where a highlight lands. That matches what the plain disabled state already does with its own unfilled background.

Beyond the method and the two switches, a few comments need updating. The file header says the image is regrayed "for the disabled state" and must now cover both disabled states. The state constants gain short comments saying which of the two keeps a border, since the names alone no longer make that clear. The explanatory comment that sat on the old DISABLED_STATE case moves with the loop into the helper. It should keep describing the j - 23 neighbour rule.

A test should pin down four things, using a small known tag. First, DISABLED_STATE output matches the previous output pixel for pixel. Second, DISABLED_UP_STATE has gray and white at the tag and highlight positions, as in the example above. Third, the disabled-up border row 0, column 0, row and column 20, and row and column 21 hold exactly white, gray and black, matching UP_STATE there. Fourth, UP_STATE output is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds 22x22 toolbar button images from a 16x16 tag image. The constructor reads the tag pixels
  * from a blob and turns white into the mask color. getPixels then allocates a new buttonPixels
- * array for each call and fills the background. It draws the tag at an inset and adds a raised or
- * sunken border, or regrays the image for the disabled state. The private drawing helpers all
- * write into that shared array, so they work only after getPixels has allocated it.
+ * array for each call and fills the background. It draws the tag at an inset, regrays it for the
+ * disabled states, and then adds a raised or sunken border. The disabled up state keeps the raised
+ * border around its grayed tag. The private drawing helpers all write into that shared array, so
+ * they work only after getPixels has allocated it.
  */
 using com.zallatix.blob;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
 		public const int UP_STATE = 1;
 		public const int DOWN_STATE = 2;
 		public const int SELECTED_STATE = 3;
-		public const int DISABLED_STATE = 4;
-		public const int DISABLED_UP_STATE = 5;
+		public const int DISABLED_STATE = 4;  // grayed tag, no border
+		public const int DISABLED_UP_STATE = 5;  // grayed tag, raised border
 		public const int STATE_COUNT = 6;
 
 		public const int BUTTON_SIZE = 22;  // pixels square
@@ -112,6 +113,21 @@
 			}
 		}
 
+		private void regray() {
+			// White first becomes panel, then every non-panel pixel turns gray. A panel pixel whose
+			// up-left neighbour (j - 23), already visited, is gray turns white.
+			for (int j = 0; j < BUTTON_LENGTH; j++) {
+				if (buttonPixels[j] == WHITE_PIXEL) {
+					buttonPixels[j] = PANEL_PIXEL;
+				}
+				if (buttonPixels[j] != PANEL_PIXEL) {
+					buttonPixels[j] = GRAY_PIXEL;
+				} else if (j >= BUTTON_SIZE + 1 && buttonPixels[j - BUTTON_SIZE - 1] == GRAY_PIXEL) {
+					buttonPixels[j] = WHITE_PIXEL;
+				}
+			}
+		}
+
 		public int[] getPixels(int state) {
 			// The array is new on each call. States that skip fill start as zeros, which equals
 			// PANEL_PIXEL.
@@ -134,6 +150,14 @@
 					break;
 			}
 			draw(indent);
+			// Disabled states regray the tag before any border is drawn, so the border keeps its
+			// own colors. The tag and its white highlights stay within rows and columns 3 to 19.
+			switch (state) {
+				case DISABLED_STATE:
+				case DISABLED_UP_STATE:
+					regray();
+					break;
+			}
 			switch (state) {
 				// Raised border: white on the top and left, gray inside on the bottom and right,
 				// black outside on the bottom and right.
@@ -159,21 +183,6 @@
 					horizontalLine(WHITE_PIXEL, BUTTON_SIZE - 1, 0, BUTTON_SIZE - 1);
 					verticalLine(WHITE_PIXEL, BUTTON_SIZE - 1, 0, BUTTON_SIZE - 1);
 					break;
-				case DISABLED_STATE:
-					// White first becomes panel, then every non-panel pixel turns gray. A panel
-					// pixel whose up-left neighbour (j - 23), already visited, is gray turns
-					// white.
-					for (int j = 0; j < BUTTON_LENGTH; j++) {
-						if (buttonPixels[j] == WHITE_PIXEL) {
-							buttonPixels[j] = PANEL_PIXEL;
-						}
-						if (buttonPixels[j] != PANEL_PIXEL) {
-							buttonPixels[j] = GRAY_PIXEL;
-						} else if (j >= BUTTON_SIZE + 1 && buttonPixels[j - BUTTON_SIZE - 1] == GRAY_PIXEL) {
-							buttonPixels[j] = WHITE_PIXEL;
-						}
-					}
-					break;
 			}
 			return buttonPixels;
 		}
